Fields whose schema type is a fixed list of choices cannot be filled from the form. AdapterHelper promises to convert a field to the property's type, yet an enumeration property fails on every non-empty value, even one the schema allows, so such positions have to be set by hand in each adapter. We want these fields filled like any other, by the code that appears in the XML, including a numeric code that arrives as 1.0. A value that is not among the choices should fail with a FormatException naming the position and the value.

The summary of SetFieldValue says the document field is converted to the property's type, and the branches beneath it handle decimal and DateTime explicitly. Every other non-string type falls into the last else, which runs the text through ToDecimal and hands the decimal to Convert.ChangeType. That works for the integral types, because a decimal can be converted to them. It never works for an enumeration: Convert.ChangeType has no conversion from decimal to an enum type and throws InvalidCastException. If the code is not a number, the failure comes earlier, as a FormatException from decimal.Parse.

Enumerations are the usual shape that classes generated from an XSD give to a restricted list of values, with members such as Item1 carrying an XmlEnumAttribute that holds the real text. So a position of this kind is probably met in practice, or avoided by setting it by hand. The adapters mostly call SetFieldValue over whole ranges of positions, for example 43 to 150 for PIT-36, so a single enumerated position inside a range would stop the loop. Whether any current range contains one still has to be checked against the schema classes, but the helper should honour what its summary says.

The obvious short route is Enum.Parse, and it is wrong here. It looks at member names, so it would not find a member whose name is Item1 and whose XML text is 1. Worse, given a numeric string it accepts it as the underlying value, so "1" would silently become the second member of a zero-based enumeration. In a tax return a wrong but valid choice is worse than an exception. I therefore match on the XML text: the XmlEnumAttribute name when the member has one, otherwise the member's own name, which is also what XmlSerializer writes.

Take a property P_7 of an enumeration with members Item1 and Item2, written as 1 and 2. With the field text "1", the present lines compute the decimal 1 and then throw InvalidCastException. With the new branch, ToEnum finds the member whose XML text is "1" and the property becomes Item1. A ticked box, which the summary says is written as 1, lands on the same member.

Numeric notation needs some care. A form value held as a decimal can turn into the text "1.0", and a typed one might be "1,0"; neither equals "1" as text. ToEnum therefore also compares as numbers, so both find Item1. An exact text match must still win wherever it stands in the enumeration, because a list could contain both "01" and "1". For that reason a numeric match is only remembered while the loop goes on, and is used once no exact match has turned up.

To read those numbers the same way as amounts, I want the comma and space handling of ToDecimal in one place. I move it into CleanNumber and let both ToDecimal and a non-throwing TryToDecimal use it. ToDecimal still performs the same replacements with the same number style and culture, so amounts parse exactly as they do today.

A value outside the list must not be skipped quietly, since that would leave a choice out of the declaration without a word. For "3" in the example, ToEnum throws a FormatException whose message names P_7 and quotes the value. FormatException is already what decimal.Parse raises for unreadable text, so it fits the helper; the visible difference is that an unknown numeric code no longer ends in InvalidCastException. I pass the PropertyInfo rather than just its type so that the message can carry the position. The summary gains a sentence on both points.

Tests should use a small target class with an enumerated property whose member names differ from their XML texts. They should pin "1", a decimal 1.0, a ticked box and a letter code to the right members, check that "1" beats "01" whichever is declared first, and check that an unknown code raises FormatException with the position in the message. A decimal property given "1 234,50" should still receive 1234.50, which covers the shared cleaning.

@@ -16,6 +16,8 @@
         /// Sets P_pos of target from the document field named pos, converted to the property's type,
         /// and sets P_posSpecified when the class has one. An empty text or an unticked box leaves the
         /// property unset; a ticked box is written as 1. A missing field or property is skipped.
+        /// An enumeration gets the member whose XML text matches the field; a value that is not
+        /// among its members raises a FormatException.
         /// </summary>
         public static void SetFieldValue(Document doc, object target, int pos)
         {
@@ -45,6 +47,8 @@
             }
             else if (p.PropertyType == typeof(decimal))
                 p.SetValue(target, ToDecimal(s), null);
+            else if (p.PropertyType.IsEnum)
+                p.SetValue(target, ToEnum(p, s), null);
             else if (p.PropertyType == typeof(DateTime))
                 p.SetValue(target, PitAdapter.GetDate(s), null);
             else
@@ -82,6 +86,31 @@
             return s;
         }
 
+        /// <summary>
+        /// The member of p's enumeration that is written to the XML as s. A numeric code is also
+        /// found in another notation (1.0 for 1), but an exact match always goes first.
+        /// </summary>
+        private static object ToEnum(PropertyInfo p, string s)
+        {
+            decimal number;
+            bool numeric = TryToDecimal(s, out number);
+            object match = null;
+            foreach (FieldInfo f in p.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute a = (XmlEnumAttribute)Attribute.GetCustomAttribute(f, typeof(XmlEnumAttribute));
+                string code = a != null && a.Name != null ? a.Name : f.Name;
+                if (code == s)
+                    return f.GetValue(null);
+
+                decimal d;
+                if (match == null && numeric && TryToDecimal(code, out d) && d == number)
+                    match = f.GetValue(null);
+            }
+            if (match == null)
+                throw new FormatException(p.Name + ": the schema has no choice '" + s + "'.");
+            return match;
+        }
+
         private static bool IsZero(object v)
         {
             if (v == null)
@@ -97,7 +126,17 @@
 
         private static decimal ToDecimal(string s)
         {
-            return decimal.Parse(s.Replace(",", ".").Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return decimal.Parse(CleanNumber(s), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryToDecimal(string s, out decimal d)
+        {
+            return decimal.TryParse(CleanNumber(s), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static string CleanNumber(string s)
+        {
+            return s.Replace(",", ".").Replace(" ", "");
         }
     }
 }
